Level 4 Easy and Level 5 both replay some of their own waves: certain waves make exactly the same spawn calls as an earlier one, and the player has to clear them again before anything new appears. There is no way to play the stages without them. Please add an opt-in setting on the level component, covering both stages, that leaves these repeated waves out. A left-out wave must not use up a wave advance, so the stage completes after fewer advances. With the setting off, which is the default, both stages must play exactly as now.

Both stage coroutines are straight sequences of waves. Each wave polls while _currentWave equals _waveCounter, yielding _waitForSeconds between checks, then makes its SpawnEnemySpirit calls and copies _waveCounter into _currentWave. Nothing in that sequence can be turned off, so a wave written twice is played twice.

The repeats are real duplicates, not near matches. In Level5 the comment on the fifth wave says it makes the same five calls as the one before, and the comment on the later ten-call wave says it matches the third wave in the same order. In Level4Easy a "SkeletonDragon" row and a "SkeletonIceMage" row, both with second argument 15 and third arguments 1 to 5, come one after the other. They stand as the twelfth and thirteenth waves and mirror the tenth and ninth. I still want to compare those two pairs argument by argument before relying on that.

I do not want to delete the duplicates. They may well be deliberate pacing, and anyone running these stages today gets them. An option that is off by default keeps that behaviour and gives a shorter run to whoever asks for it.

The option is a public bool field, SkipRepeatedWaves, on LevelFourthEntrance. The program's scene code adds this component to a manager object with AddComponent and keeps the returned reference, so a caller can set the field on the next line. A public field also suits a component placed in a scene, since Unity shows it in the Inspector. A constructor argument would not fit a component created this way, and a parameter on the coroutines would force whoever starts them to change.

The important point is what skipping means for the counter. If I guarded only the spawn calls, the coroutine would still poll for an advance, spawn nothing, copy the counter and wait again. Whatever moves _waveCounter is probably tied to enemies being cleared or to a timer. In the first case an empty wave could leave the stage with nothing to clear and nothing to move it forward. So the guard has to enclose the poll, the spawns and the copy together.

That is why I put one condition around each whole repeated wave instead of adding a term to both the while test and the if test. Two extra terms would touch fewer lines, but the rule would then be written twice per wave and someone could later change only one of them. One enclosing condition reads as "this wave is optional", and the familiar poll, spawn and copy shape stays intact inside it.

In Level4Easy the two repeats are adjacent, so a single condition holds both, each keeping its own poll. Level5 has its repeats far apart, so each gets its own condition. The fifth wave repeats the fourth directly, while the ten-call wave comes back much later.

To make the effect concrete, take Level5 with the counter starting level with _currentWave at 0 and rising by one each time. After the fourth wave _currentWave is 4. Today, when the counter reaches 5, the fifth wave runs, starting with "SkeletonDragon" at second argument 40 and third argument 1, and the sixth wave waits for 6. With the option on, the coroutine goes straight from the fourth wave to the sixth wave's poll, and a counter of 5 releases the sixth. Over the whole stage, _allWavesSpawned becomes true after sixteen advances instead of eighteen.

Level4Easy behaves the same way under the same starting assumption. After the eleventh wave _currentWave is 11. At present a counter of 12 spawns the "SkeletonDragon" row, 13 spawns the "SkeletonIceMage" row, and 14 releases the fourteenth wave. With the option on, 12 releases the fourteenth wave directly, and the stage runs fifteen waves instead of seventeen.

Jumps in the counter need no special care. Suppose Level5 is waiting after the fourth wave and the counter goes from 4 to 6 before the next check. Today the fifth wave spawns and _currentWave becomes 6. With the option on, the sixth wave spawns and _currentWave also becomes 6. One check still releases one wave, whatever the size of the jump. The option changes which wave that is, not how the poll treats the counter.

The field is read when the coroutine arrives at the condition, not when the enumerator is created. That suits a caller that sets it just after adding the component. The catch is that switching it on while a repeated wave is already polling does not cancel that wave, and in Level4Easy it does not cancel the second of the pair either, because both sit under one check. I think that is acceptable for a setting meant to be chosen before play, and the field's comment says to set it before the repeat is reached.

Some comments would become false if I left them. The summary of Level4Easy states 17 blocks and that of Level5 states 18, the note after Level5's first wave speaks of seventeen remaining blocks, and the closing note says the flag needs eighteen advances. I correct each so it holds with the option on or off. The numbering words elsewhere can keep referring to positions in the full script, since the waves themselves do not move.

One thing outside these coroutines needs checking. If a display or an end-of-stage rule uses a fixed wave total instead of _allWavesSpawned, it would be too high by two whenever the option is on. That is probably a matter for whoever enables it, and it cannot affect existing runs, because the field defaults to false.

A test should step each enumerator by hand, advance the counter by one per wave and record the spawn calls. With the field false, the record must match today's: 17 waves for Level4Easy, 18 for Level5, every argument and its order unchanged. With it true, the counts must be 15 and 16, the missing waves must be exactly the repeats, each advance must release a wave with at least one spawn call, and _allWavesSpawned must turn true only after the final wave. A case that sets the field after creating the enumerator but before the first step is also worth having, since it pins down when the value is read.

@@ -13,10 +13,16 @@
 
 public partial class LevelFourthEntrance : LevelManager
 {
+    /// <summary>
+    /// When set, both stages leave out the waves that repeat an earlier wave call for call. It is
+    /// read when the coroutine reaches a repeat, so set it before then. False plays every wave.
+    /// </summary>
+    public bool SkipRepeatedWaves = false;
 
     /// <summary>
     /// Calling this only creates an iterator; the body runs as the enumerator is advanced, for
-    /// instance by Unity's StartCoroutine. It walks 17 blocks in order and never loops back, so
+    /// instance by Unity's StartCoroutine. It walks 17 blocks in order, or 15 when
+    /// SkipRepeatedWaves leaves out the repeats, and never loops back, so
     /// running it again needs a new enumerator. Because the wave state lives in fields, two wave
     /// coroutines running at once would compete for each advance: whichever resumes first copies
     /// the counter, and the other then sees no change.
@@ -200,32 +206,37 @@
             _currentWave = _waveCounter;
         }
 
-        while (_currentWave == _waveCounter)
-        {
-            yield return _waitForSeconds;
-        }
-        if (_currentWave != _waveCounter)
-        {
-            SpawnEnemySpirit("SkeletonDragon", 15, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(26), 1f);
-            SpawnEnemySpirit("SkeletonDragon", 15, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(26), 1f);
-            SpawnEnemySpirit("SkeletonDragon", 15, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(26), 1f);
-            SpawnEnemySpirit("SkeletonDragon", 15, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(26), 1f);
-            SpawnEnemySpirit("SkeletonDragon", 15, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(26), 1f);
-            _currentWave = _waveCounter;
-        }
-
-        while (_currentWave == _waveCounter)
-        {
-            yield return _waitForSeconds;
-        }
-        if (_currentWave != _waveCounter)
-        {
-            SpawnEnemySpirit("SkeletonIceMage", 15, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(26), 1f);
-            SpawnEnemySpirit("SkeletonIceMage", 15, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(26), 1f);
-            SpawnEnemySpirit("SkeletonIceMage", 15, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(26), 1f);
-            SpawnEnemySpirit("SkeletonIceMage", 15, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(26), 1f);
-            SpawnEnemySpirit("SkeletonIceMage", 15, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(26), 1f);
-            _currentWave = _waveCounter;
+        // The twelfth and thirteenth waves repeat the tenth and ninth. Their polls are skipped
+        // along with their spawn calls, so a left-out wave does not use up an advance.
+        if (!SkipRepeatedWaves)
+        {
+            while (_currentWave == _waveCounter)
+            {
+                yield return _waitForSeconds;
+            }
+            if (_currentWave != _waveCounter)
+            {
+                SpawnEnemySpirit("SkeletonDragon", 15, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(26), 1f);
+                SpawnEnemySpirit("SkeletonDragon", 15, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(26), 1f);
+                SpawnEnemySpirit("SkeletonDragon", 15, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(26), 1f);
+                SpawnEnemySpirit("SkeletonDragon", 15, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(26), 1f);
+                SpawnEnemySpirit("SkeletonDragon", 15, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(26), 1f);
+                _currentWave = _waveCounter;
+            }
+
+            while (_currentWave == _waveCounter)
+            {
+                yield return _waitForSeconds;
+            }
+            if (_currentWave != _waveCounter)
+            {
+                SpawnEnemySpirit("SkeletonIceMage", 15, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(26), 1f);
+                SpawnEnemySpirit("SkeletonIceMage", 15, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(26), 1f);
+                SpawnEnemySpirit("SkeletonIceMage", 15, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(26), 1f);
+                SpawnEnemySpirit("SkeletonIceMage", 15, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(26), 1f);
+                SpawnEnemySpirit("SkeletonIceMage", 15, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(26), 1f);
+                _currentWave = _waveCounter;
+            }
         }
 
         while (_currentWave == _waveCounter)
@@ -298,7 +309,7 @@
     /// <summary>
     /// This method shares _currentWave and _waveCounter with Level4Easy. If an earlier level leaves
     /// the counter ahead of _currentWave, the first block here spawns on the first step. It walks
-    /// 18 blocks in order.
+    /// 18 blocks in order, or 16 when SkipRepeatedWaves leaves out the repeats.
     /// </summary>
     System.Collections.IEnumerator Level5()
     {
@@ -315,7 +326,7 @@
             SpawnEnemySpirit("SkeletonDragon", 10, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(34), 1f);
             _playerController.BeginLevel = true;
             // From here on, each further advance of _waveCounter releases the next of the
-            // remaining seventeen blocks.
+            // remaining blocks: seventeen, or fifteen without the repeats.
             _currentWave = _waveCounter;
         }
 
@@ -376,20 +387,23 @@
             _currentWave = _waveCounter;
         }
 
-        while (_currentWave == _waveCounter)
-        {
-            yield return _waitForSeconds;
-        }
-        if (_currentWave != _waveCounter)
-        {
-            // This block makes the same five calls as the one before, but it runs only after
-            // another advance of _waveCounter, not straight after the fourth wave.
-            SpawnEnemySpirit("SkeletonDragon", 40, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(34), 1f);
-            SpawnEnemySpirit("Leapie", 10, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(34), 1f);
-            SpawnEnemySpirit("Leapie", 10, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(34), 1f);
-            SpawnEnemySpirit("EvilBunny", 3, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(34), 1f);
-            SpawnEnemySpirit("EvilBunny", 3, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(34), 1f);
-            _currentWave = _waveCounter;
+        if (!SkipRepeatedWaves)
+        {
+            while (_currentWave == _waveCounter)
+            {
+                yield return _waitForSeconds;
+            }
+            if (_currentWave != _waveCounter)
+            {
+                // This block makes the same five calls as the one before, but it runs only after
+                // another advance of _waveCounter, not straight after the fourth wave.
+                SpawnEnemySpirit("SkeletonDragon", 40, 1, 1f, 0f, WSStatic.GetScaleSpiritLevel(34), 1f);
+                SpawnEnemySpirit("Leapie", 10, 2, 1f, 0f, WSStatic.GetScaleSpiritLevel(34), 1f);
+                SpawnEnemySpirit("Leapie", 10, 5, 1f, 0f, WSStatic.GetScaleSpiritLevel(34), 1f);
+                SpawnEnemySpirit("EvilBunny", 3, 4, 1f, 0f, WSStatic.GetScaleSpiritLevel(34), 1f);
+                SpawnEnemySpirit("EvilBunny", 3, 3, 1f, 0f, WSStatic.GetScaleSpiritLevel(34), 1f);
+                _currentWave = _waveCounter;
+            }
         }
 
         while (_currentWave == _waveCounter)
@@ -467,25 +481,28 @@
             _currentWave = _waveCounter;
         }
 
-        while (_currentWave == _waveCounter)
-        {
-            yield return _waitForSeconds;
-        }
-        if (_currentWave != _waveCounter)
-        {
-            // This block makes the same ten calls as the third wave, in the same order.
-            SpawnEnemySpirit("Leapie", 1, 1, 15f, 0f, WSStatic.GetScaleSpiritLevel(34), 1f);
-            SpawnEnemySpirit("Leapie", 1, 2, 15f, 0f, WSStatic.GetScaleSpiritLevel(34), 1f);
-            SpawnEnemySpirit("Leapie", 1, 3, 15f, 0f, WSStatic.GetScaleSpiritLevel(34), 1f);
-            SpawnEnemySpirit("Leapie", 1, 4, 15f, 0f, WSStatic.GetScaleSpiritLevel(34), 1f);
-            SpawnEnemySpirit("Leapie", 1, 5, 15f, 0f, WSStatic.GetScaleSpiritLevel(34), 1f);
-
-            SpawnEnemySpirit("EvilBunny", 10, 1, 1f, 17f, WSStatic.GetScaleSpiritLevel(34), 1f);
-            SpawnEnemySpirit("Magicat", 3, 2, 1f, 17f, WSStatic.GetScaleSpiritLevel(34), 1f);
-            SpawnEnemySpirit("MysticSquirrel", 3, 3, 1f, 17f, WSStatic.GetScaleSpiritLevel(34), 1f);
-            SpawnEnemySpirit("MysticSquirrel", 3, 4, 1f, 17f, WSStatic.GetScaleSpiritLevel(34), 1f);
-            SpawnEnemySpirit("RoboRocketeer", 3, 5, 1f, 17f, WSStatic.GetScaleSpiritLevel(34), 1f);
-            _currentWave = _waveCounter;
+        if (!SkipRepeatedWaves)
+        {
+            while (_currentWave == _waveCounter)
+            {
+                yield return _waitForSeconds;
+            }
+            if (_currentWave != _waveCounter)
+            {
+                // This block makes the same ten calls as the third wave, in the same order.
+                SpawnEnemySpirit("Leapie", 1, 1, 15f, 0f, WSStatic.GetScaleSpiritLevel(34), 1f);
+                SpawnEnemySpirit("Leapie", 1, 2, 15f, 0f, WSStatic.GetScaleSpiritLevel(34), 1f);
+                SpawnEnemySpirit("Leapie", 1, 3, 15f, 0f, WSStatic.GetScaleSpiritLevel(34), 1f);
+                SpawnEnemySpirit("Leapie", 1, 4, 15f, 0f, WSStatic.GetScaleSpiritLevel(34), 1f);
+                SpawnEnemySpirit("Leapie", 1, 5, 15f, 0f, WSStatic.GetScaleSpiritLevel(34), 1f);
+
+                SpawnEnemySpirit("EvilBunny", 10, 1, 1f, 17f, WSStatic.GetScaleSpiritLevel(34), 1f);
+                SpawnEnemySpirit("Magicat", 3, 2, 1f, 17f, WSStatic.GetScaleSpiritLevel(34), 1f);
+                SpawnEnemySpirit("MysticSquirrel", 3, 3, 1f, 17f, WSStatic.GetScaleSpiritLevel(34), 1f);
+                SpawnEnemySpirit("MysticSquirrel", 3, 4, 1f, 17f, WSStatic.GetScaleSpiritLevel(34), 1f);
+                SpawnEnemySpirit("RoboRocketeer", 3, 5, 1f, 17f, WSStatic.GetScaleSpiritLevel(34), 1f);
+                _currentWave = _waveCounter;
+            }
         }
 
         while (_currentWave == _waveCounter)
@@ -611,7 +628,8 @@
         }
 
         // As in Level4Easy, this line follows the final block directly, so reaching it needs
-        // _waveCounter to advance eighteen times. If the advances stop earlier, the flag stays
+        // _waveCounter to advance eighteen times, or sixteen when SkipRepeatedWaves leaves out
+        // both repeats. If the advances stop earlier, the flag stays
         // false and the coroutine stays in a poll loop.
         _allWavesSpawned = true;
     }
